The tessellator can only fill a single outline. A planar face with openings in it, such as a plate with a cut-out, cannot be filled: there is no way to say which points bound a hole.

Let a caller hand over the holes together with the outline, wound either way, and get triangles that cover the face but not the holes. Indices must refer to Vertices, which should then hold the outline's points followed by each hole's. Return false when a hole has no area, is not inside the outline, or crosses an edge. Filling a plain outline must work exactly as today.

Triangulate takes one Vector3 array, stores it as `_Vertices`, builds `_Ring` from its indices while dropping consecutive repeats and a closing repeat, and then asks `Project` and `CrossesItself` whether the ring is usable. Everything rests on one closed ring. There is no input that means "this part is empty", so a face with an opening has no representation here.

Appending the hole's points to the outline does not help. Take the square (0,0), (10,0), (10,10), (0,10) and the hole (4,4), (6,4), (6,6), (4,6), all at z = 0, passed as one array of eight points. The ring then has an edge from (0,10) to (4,4) and another from (4,6) back to (0,0). Those two cross, `CrossesItself` sees opposite signs on both sides, and the call returns false. Passing the square alone succeeds but covers the whole 100 units, hole included.

The class describes itself as an ear clipper, and ear clipping works on one ring, so the natural approach is to turn outline and holes into one ring. Each hole is tied to the ring by a bridge walked twice: out from a ring point to the hole, round the hole, and back. The bridge encloses no area, so the ring bounds exactly the face less its holes. The alternative is to fill everything and discard triangles inside holes, but that fails because triangles of the outline need not respect the hole's edges.

For the bridge to keep the inside on the left, a hole has to run opposite to the outline. The projection already orders its axes so that the outline is counter-clockwise in (u, v), so I sum `Cross` over a fan from the hole's first point and reverse the hole when the sum is positive. Callers therefore need not care about winding. A sum of zero means fewer than three distinct points or no area, and I return false for that, in line with how the outline is treated.

Choosing the bridge needs care when there are several holes, because a bridge must not run through a hole that has not been joined yet. I start each hole at its point of greatest u, join the holes in descending order of that value, and only accept ring points with strictly greater u. Every hole still waiting then lies at or left of the starting point, so the bridge cannot meet it. Strictness matters for holes stacked with their right sides aligned, where a vertical bridge could otherwise run along a neighbour.

Among those ring points I take the nearest one that can be reached without crossing a ring edge. Nearest is more than a preference: if the way to a farther point passes exactly through a corner, that corner is itself closer and equally uncrossed, so it wins. The segment finally chosen therefore touches nothing on its way, and I do not need a separate rule for grazing contacts.

Reaching a ring point is not enough; the bridge also has to arrive from the inside. At a left turn the hole's point must be left of both ring edges that meet there, otherwise left of at least one. This also settles which entry to use when a point already occurs twice because of an earlier bridge, since entries at equal distance are tried until one faces the right way.

I apply that inside test to the nearest point rather than using it to filter candidates. For a hole outside the square with its rightmost point at (-2,-2), the line to (10,10) runs through the corner (0,0) without a proper crossing and arrives at (10,10) from the inside. Filtering would accept it. Judged at the nearest point (0,0), the hole is plainly outside, and the result is false.

With the hole from the first example, the point of greatest u is (6,4), index 5, because (6,6) only ties with it. The reordered hole reads 5, 4, 7, 6. Squared distances to (10,0) and (10,10) are 32 and 52, so the bridge goes to index 1, and both edge tests there give 40. The joined ring becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Each cut takes one entry away, so ten entries should come to eight triangles, covering 96.

The crossing check can stay a single pass if it runs after the holes are joined. It then covers an outline that crosses itself, a hole that crosses itself, a hole cutting the outline and two holes cutting each other. The two walks along a bridge give zero in `Cross`, and the check demands strictly opposite signs, so they are not mistaken for a crossing. I pull that sign comparison out into `EdgesCross`, because the bridge search needs the identical rule.

Nested holes fall out of the same rules. The larger one reaches farther to the right and is joined first; the smaller one then looks at its nearest reachable ring point from the excluded side and is refused. Holes that merely touch each other or the outline are a different matter: I ask in the summary for holes apart from one another and make no promise about contact.

The vertex array is the part callers notice. With holes, `_Vertices` becomes a new array holding the outline and then each hole in the order given, so one index list serves all of it. Without holes it remains the caller's own array. The polyline view object calls Triangulate with one array and then reads both Indices and Vertices, so the one-argument form has to stay and simply passes an empty set of holes. The class comment, which says Vertices is always the input array, needs correcting.

The joined ring repeats indices, which a plain outline does not. The ear test has to disregard points that coincide with the corner's own three; it probably does, since the class already copes with repeated points, but I should confirm that before relying on it. The bridge search compares candidates with every ring edge, so its cost is at worst quadratic in the ring length per hole, the same order as the crossing check.

Tests should pin the square with its hole at 24 indices and a total area of 96, with the hole given in either winding and the face in more than one plane. Two holes with aligned right sides should sum correctly too. A hole left of the square, one starting at (-2,-2), one cutting the outline, one nested in another and one with collinear points should all return false. Finally, a plain outline should still return the very array passed in as Vertices.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Fills a planar polygon that does not cross itself, convex or not, lying in any plane in 3D,
-    /// with triangles, by ear clipping. Triangles keep the winding of the input. No points are
-    /// added, so Vertices is the input array, and repeated points (such as a closing point equal
-    /// to the first) are left out of the triangles.
+    /// with triangles, by ear clipping. The polygon may have holes. Triangles keep the winding of
+    /// the outline. No points are added: Vertices is the input array or, with holes, the outline
+    /// followed by each hole in turn. Repeated points (such as a closing point equal to the first)
+    /// are left out of the triangles.
     /// </summary>
     public class OpenGLPolygonTessellatorLibTess
     {
@@ -34,21 +35,31 @@
         /// </summary>
         public bool Triangulate(Vector3[] polygon)
         {
+            return Triangulate(polygon, new Vector3[0][]);
+        }
+
+        /// <summary>
+        /// Triangulates the polygon less the holes, which lie in its plane, inside it and apart
+        /// from one another, wound either way; false also when a hole has no area, is not inside
+        /// the polygon, or has edges that cross.
+        /// </summary>
+        public bool Triangulate(Vector3[] polygon, IList<Vector3[]> holes)
+        {
             _Vertices = polygon;
+            if (holes.Count > 0)
+            {
+                List<Vector3> all = new List<Vector3>(polygon);
+                foreach (Vector3[] hole in holes)
+                    all.AddRange(hole);
+                _Vertices = all.ToArray();
+            }
             Indices = new List<int>();
 
-            _Ring = new List<int>();
-            for (int i = 0; i < polygon.Length; i++)
-            {
-                if (_Ring.Count == 0 || polygon[i] != polygon[_Ring[_Ring.Count - 1]])
-                    _Ring.Add(i);
-            }
-            while (_Ring.Count > 1 && polygon[_Ring[0]] == polygon[_Ring[_Ring.Count - 1]])
-                _Ring.RemoveAt(_Ring.Count - 1);
+            _Ring = MakeRing(0, polygon.Length);
             if (_Ring.Count < 3)
                 return false;
 
-            if (!Project() || CrossesItself())
+            if (!Project() || !JoinHoles(polygon.Length, holes) || CrossesItself())
                 return false;
 
             int k = 0;
@@ -88,6 +99,20 @@
             return true;
         }
 
+        // The indices of a closed run of points in Vertices, without repeated neighbours.
+        private List<int> MakeRing(int start, int length)
+        {
+            List<int> ring = new List<int>();
+            for (int i = start; i < start + length; i++)
+            {
+                if (ring.Count == 0 || _Vertices[i] != _Vertices[ring[ring.Count - 1]])
+                    ring.Add(i);
+            }
+            while (ring.Count > 1 && _Vertices[ring[0]] == _Vertices[ring[ring.Count - 1]])
+                ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+
         // Projects the points onto the coordinate plane most nearly parallel to the polygon, with
         // the axes ordered so that the polygon runs counter-clockwise in (u, v).
         private bool Project()
@@ -132,6 +157,79 @@
             return true;
         }
 
+        // Ties each hole into the ring by a bridge that is walked both ways; start is the index of
+        // the first hole point in Vertices. False when a hole has no area or is not inside.
+        private bool JoinHoles(int start, IList<Vector3[]> holes)
+        {
+            List<List<int>> rings = new List<List<int>>();
+            foreach (Vector3[] hole in holes)
+            {
+                List<int> ring = MakeRing(start, hole.Length);
+                start += hole.Length;
+                double area = 0;
+                int right = 0;
+                for (int i = 1; i < ring.Count; i++)
+                {
+                    area += Cross(ring[0], ring[i - 1], ring[i]);
+                    if (_U[ring[i]] > _U[ring[right]])
+                        right = i;
+                }
+                if (area == 0)
+                    return false;
+
+                // begin at the point of greatest u, and run clockwise
+                ring.AddRange(ring.GetRange(0, right));
+                ring.RemoveRange(0, right);
+                if (area > 0)
+                    ring.Reverse(1, ring.Count - 1);
+                rings.Add(ring);
+            }
+
+            // bridges lead towards greater u, so in this order none meets a hole still to come
+            rings.Sort((a, b) => _U[b[0]].CompareTo(_U[a[0]]));
+            foreach (List<int> ring in rings)
+            {
+                int k = FindBridge(ring[0]);
+                if (k < 0)
+                    return false;
+                ring.Add(ring[0]);
+                ring.Add(_Ring[k]);
+                _Ring.InsertRange(k + 1, ring);
+            }
+            return true;
+        }
+
+        // The position of the nearest ring point of greater u that point m reaches without crossing
+        // the ring; -1 when there is none or the way to it lies outside the polygon.
+        private int FindBridge(int m)
+        {
+            int count = _Ring.Count;
+            int best = -1;
+            bool inside = false;
+            double shortest = double.MaxValue;
+            for (int k = 0; k < count; k++)
+            {
+                int r = _Ring[k];
+                double du = _U[r] - _U[m], dv = _V[r] - _V[m];
+                double length = du * du + dv * dv;
+                if (du <= 0 || length > shortest || (length == shortest && inside))
+                    continue;
+                bool crossed = false;
+                for (int i = 0; i < count && !crossed; i++)
+                    crossed = EdgesCross(m, r, _Ring[i], _Ring[(i + 1) % count]);
+                if (crossed)
+                    continue;
+
+                // the inside is left of both edges at a left turn, else left of either
+                bool leftOfFirst = Cross(_Ring[(k + count - 1) % count], r, m) > 0;
+                bool leftOfSecond = Cross(r, _Ring[(k + 1) % count], m) > 0;
+                inside = Turn(k) > 0 ? leftOfFirst && leftOfSecond : leftOfFirst || leftOfSecond;
+                best = k;
+                shortest = length;
+            }
+            return inside ? best : -1;
+        }
+
         // True when two edges that do not share a point cross each other.
         private bool CrossesItself()
         {
@@ -144,8 +242,7 @@
                     if (i == 0 && j == count - 1)
                         continue;
                     int c = _Ring[j], d = _Ring[(j + 1) % count];
-                    if (Math.Sign(Cross(a, b, c)) * Math.Sign(Cross(a, b, d)) < 0
-                        && Math.Sign(Cross(c, d, a)) * Math.Sign(Cross(c, d, b)) < 0)
+                    if (EdgesCross(a, b, c, d))
                         return true;
                 }
             }
@@ -157,6 +254,13 @@
         {
             int count = _Ring.Count;
             return Cross(_Ring[(k + count - 1) % count], _Ring[k], _Ring[(k + 1) % count]);
+        }
+
+        // True when a-b and c-d cross at a point inside both; touching does not count.
+        private bool EdgesCross(int a, int b, int c, int d)
+        {
+            return Math.Sign(Cross(a, b, c)) * Math.Sign(Cross(a, b, d)) < 0
+                && Math.Sign(Cross(c, d, a)) * Math.Sign(Cross(c, d, b)) < 0;
         }
 
         private double Cross(int a, int b, int c)
